Every request sent through the server service shares one time limit, the service-wide `timeout` of 20 seconds. Some request types need longer before they should be called failed. Others, such as quick background syncs, should fail fast so the queue moves on instead of sitting for the full 20 seconds.

I want to give individual request types their own limit and remove it again, with every other type still using `timeout`. The limit must hold on every path a request is sent by, including the resends the game and login services make after an error.

Right now `BeginSendCommand` notes `reqTime` just before it starts polling the `WWW` object. It loops while the network was unreachable at the start, or while the request is neither done nor in error. On each pass it yields once and compares `diffTime.TotalSeconds > timeout`. `timeout` is one public float on the service, set to 20, so every request of every type is abandoned after the same amount of time. When that limit trips, the service records `lastResponseTime`, closes the loading window unless the command is silent, and calls `WWWRequestError(req, "Time out")`.

A single limit is a problem because of how strictly serial this service is. `SendNextCommand` does nothing while `lastCommand` is set, so one slow or hung request holds up everything queued behind it for as long as the limit allows. The isDisconnect case makes this worse. Reachability is read once, so if the device is offline when a send starts, the loop spins for the whole limit even though no reply can ever come. For a silent background sync that is 20 seconds of a blocked queue. Raising `timeout` for the one type that needs it makes that worse for all the others.

The file already has a pattern for per-command options: `RequestCommand.isSilent`. The obvious move would be to copy it and put a timeout field on `RequestCommand`. I am not doing that because of how requests actually get resent. The login service retries by calling `SendCommand(retryCommand.serverRequest, retryCommand.callBackFunction)`, which builds a fresh `RequestCommand`, so a per-command field would be dropped on the first retry. The game service probably builds its own commands in more than one place, including the one it hands straight to `BeginSendCommand` for a retry, and each of those sites would need to copy the field over. A limit keyed by request type survives all of that, because every path still ends in `BeginSendCommand` with the same `serverRequest`.

Keying by type also matches what the class already does for handlers. `AddResponseHandler<U>` and `AddCommandHandler<U>` register against `typeof(U)`, each with a `Type` overload behind it. `ContainsRequest` compares exact types with `GetType() == type`. So I will add `SetRequestTimeout<U>(float seconds)` with a `SetRequestTimeout(Type, float)` overload, the matching `ClearRequestTimeout<U>()` and `ClearRequestTimeout(Type)`, and a public `GetRequestTimeout(Type)` that reports the limit a type would be sent with. The table is a `protected Dictionary<Type, float> requestTimeouts`, created on first registration just as `responseDispatcher` and `commandDispatcher` are. Clearing before anything is registered does nothing, the same way the Remove handlers behave.

Matching is on the exact type, not subclasses, for the same reason `ContainsRequest` works that way. A registration for a base request type should not silently change the limit of every derived request. The docs on `GetRequestTimeout` say so, so nobody has to guess.

I need to decide what counts as an invalid limit. Zero or a negative value would make `diffTime.TotalSeconds > reqTimeout` true on the first pass after the first yield, so every request of that type would fail almost at once. NaN is worse. Every comparison against NaN is false, so the loop would never time out. If the network was unreachable at the start, `isDisconnect` stays true forever, and for a non-silent command the loading window stays open with clicks blocked. Positive infinity has the same effect. So `SetRequestTimeout` only stores finite values greater than zero. Anything else removes the override and leaves the type on `timeout`. That also gives callers a simple way to say "back to default". The file throws nowhere, so I do not want the setter to throw.

The lookup sits behind a small hook, `protected virtual float GetSendTimeout(RequestCommand cmd)`. By default it returns `GetRequestTimeout(cmd.serverRequest.GetType())`. Because it takes the whole command, a subclass can later vary the limit by command, for example shortening it for `isSilent` sends, without touching the loop. `BeginSendCommand` calls it once, right after it notes `reqTime`, into a local `reqTimeout`, and the loop compares against that local instead of `timeout`. Reading it once per send means changing a registration while a send is running does not move the goalposts for that send. The setter docs say the change applies from the next send. The fallback reads `timeout` when the send starts, not when the request was queued, so code that changes `timeout` today keeps the effect it has now.

Here is how an unregistered type behaves under the present lines and the new ones. `GetRequestTimeout` finds no entry and returns `timeout`, which is 20. A send still running after 20.5 seconds is abandoned with "Time out", exactly as before. Nothing changes for existing callers until someone registers a type.

Now a type registered at 60 seconds. Today that send is abandoned on the first polling frame after 20 seconds. With the change, `reqTimeout` is 60, the same send keeps polling, and if the reply lands at 35 seconds it goes through `ParseServerResponse` normally. A type registered at 5 seconds while the device is offline is the other case. Today `isDisconnect` keeps the loop alive for just over 20 seconds. With the change it ends on the first frame after 5 seconds, `lastResponseTime` is recorded there, and `WWWRequestError` receives "Time out". So the queue behind it is held for 5 seconds instead of 20.

The retry paths are worth checking. The game service starts `BeginSendCommand(retryCommand)` directly, and `GetSendTimeout` runs inside `BeginSendCommand`, so that resend gets the registered limit. The login service resends through `SendCommand`, which queues a new command holding the same `serverRequest`, so the type lookup gives the same answer. I do not need to touch `SendCommand`, `SendNextCommand` or `RequestCommand`. No signature that callers or overriding subclasses depend on changes. `GetSendTimeout` is a new name, so it cannot clash with an existing override, though that still has to be checked against the subclasses.

Several comments would become false. The doc on `timeout` now describes it as the default, used for types without their own limit. The comment above `isDisconnect` said the loop polls until `timeout` seconds pass, and now refers to the request's limit. The summary at the top of the file gets one sentence about per-type limits. The "Time out" message, the ordering of `lastResponseTime`, the loading window and `WWWRequestError` all stay as they are, and nothing about what goes on the wire changes.

A test should pin down several things. A registered type uses its own limit while another type in the same queue still uses `timeout`. A subclass of a registered type is not matched. Setting 0, a negative value, NaN or infinity leaves the type on the default, and so does `ClearRequestTimeout`. Changing `timeout` after registering one type still changes the limit of unregistered types. In terms of the coroutine, a fake request left hanging should end with "Time out" just after the registered limit rather than after 20 seconds.

@@ -4,6 +4,7 @@
  * SendCommand enqueues, and SendNextCommand starts a send only when no command is in flight, so
  * lastCommand acts as the single busy flag. When a send finishes, the subclass gets the decoded
  * Response in ParseServerResponse; on an error or timeout it gets WWWRequestError instead.
+ * Each request type can carry its own time limit; types without one fall back to timeout.
  * ResponseHandler fans reply data out to handlers registered per request type. The RSA helpers
  * encrypt strings with the embedded public key.
  */
@@ -38,9 +39,16 @@
 	public Queue<RequestCommand> queRequest = new Queue<RequestCommand>();
 
 	/// <summary>
-	/// Seconds a send may run before it is abandoned as timed out.
+	/// Default seconds a send may run before it is abandoned as timed out. Request types given
+	/// their own limit through SetRequestTimeout use that limit instead.
 	/// </summary>
 	public float timeout = 20;
+
+	/// <summary>
+	/// Per-type time limits in seconds, keyed by the exact request type. Created on first
+	/// registration, like the dispatchers.
+	/// </summary>
+	protected Dictionary<Type, float> requestTimeouts;
 
 	/// <summary>
 	/// XML-encoded key read by FromXmlString in both RSA helpers.
@@ -176,6 +184,58 @@
 		if (commandDispatcher == null)
 			return;
 		commandDispatcher.RemoveHandler(type, handler);
+	}
+
+	public void SetRequestTimeout<U>(float seconds) where U : Request
+	{
+		SetRequestTimeout(typeof (U), seconds);
+	}
+
+	/// <summary>
+	/// Gives every request of exactly this type its own time limit in seconds. A value that is not
+	/// a finite number above zero removes the override, so the type falls back to timeout. Takes
+	/// effect from the next send; a send already running keeps the limit it started with.
+	/// </summary>
+	public void SetRequestTimeout(Type type, float seconds)
+	{
+		if (type == null)
+			return;
+		if (seconds <= 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			ClearRequestTimeout(type);
+			return;
+		}
+		if (requestTimeouts == null)
+		{
+			requestTimeouts = new Dictionary<Type, float>();
+		}
+		requestTimeouts[type] = seconds;
+	}
+
+	public void ClearRequestTimeout<U>() where U : Request
+	{
+		ClearRequestTimeout(typeof (U));
+	}
+
+	public void ClearRequestTimeout(Type type)
+	{
+		if (requestTimeouts == null || type == null)
+			return;
+		requestTimeouts.Remove(type);
+	}
+
+	/// <summary>
+	/// The limit a request of this exact type is sent with: its own override when one is
+	/// registered, otherwise the current timeout. Subclasses of a registered type are not matched.
+	/// </summary>
+	public float GetRequestTimeout(Type type)
+	{
+		float seconds;
+		if (requestTimeouts != null && type != null && requestTimeouts.TryGetValue(type, out seconds))
+		{
+			return seconds;
+		}
+		return timeout;
 	}
 
 	/// <summary>
@@ -239,15 +299,16 @@
 		{
 			Debug.Log(string.Format("Client送出封包, Request={0}, URL={1}", req.GetType(), www.url));
 			var reqTime = DateTime.Now;
+			float reqTimeout = GetSendTimeout(cmd);
 			bool isTimeout = false;
 			// Reachability is read once. If the network is unreachable at the start, the loop
-			// keeps polling until timeout seconds pass.
+			// keeps polling until the request's limit (reqTimeout seconds) passes.
 			bool isDisconnect = Application.internetReachability == NetworkReachability.NotReachable;
 			while (isDisconnect || (!www.isDone && string.IsNullOrEmpty(www.error)))
 			{
 				yield return 10;
 				var diffTime = DateTime.Now - reqTime;
-				if (diffTime.TotalSeconds > timeout)
+				if (diffTime.TotalSeconds > reqTimeout)
 				{
 					isTimeout = true;
 					break;
@@ -294,6 +355,15 @@
 	protected virtual void WWWRequestError(Request req, string error)
 	{
 		Debug.LogError(error + ", " + this.ServerUrl);
+	}
+
+	/// <summary>
+	/// Time limit in seconds for one send, read once when the send starts. Uses the limit
+	/// registered for the request's exact type, or timeout when there is none.
+	/// </summary>
+	protected virtual float GetSendTimeout(RequestCommand cmd)
+	{
+		return GetRequestTimeout(cmd.serverRequest.GetType());
 	}
 
 	public string RSAEncrypt(string data, bool fOAEP = false)
